Reading the product identification fails badly when the device returns fewer words than the fields need. Only a missing block is turned into an error result. A short one raises an exception in the middle of decoding, after the name has already been overwritten. A short block should give an ordinary error result with the existing error code and leave the stored identification values untouched. The text for a missing block is also too vague to act on. Both failures should still begin with "Unable to read the data", then say what was received or requested and at which address.

ReadServiceForced asks the protocol for m_Length words from m_Address and tests the result only against null. The comment above the read admits the gap: the indexes used afterwards assume the block is long enough, and nothing but a null buffer is rejected. So the method has one orderly failure path, the CmdResult with code -4, and one disorderly path, which is whatever exception the first out-of-range access throws.

The identification is where this shows most clearly. It is two words copied from index 67, so the buffer must hold at least 69 words. Take a buffer of 60 words. Under the present lines it passes the null test, productIdent.Name is assigned, and then Array.Copy with source index 67 and length 2 throws an ArgumentException. The caller gets no ICmdResult, and the service object is left with a fresh name beside the old identification. With the length test in place, the same 60 words never enter the decoding branch. The result carries code -4 and a text saying 60 words were received and at least 69 are needed.

The boundary deserves care. A buffer of 68 words contains index 67 but not 68, so it fails in the copy today and has to be refused. A buffer of 69 words is just enough and must still be decoded. That makes the right comparison buf.Length >= MinBlockLength, with MinBlockLength defined as IdentWordIndex + IdentWordCount. I derive the limit from the position and size, and use the same two constants in the copy, so the check and the access cannot drift apart if the layout is ever corrected. The identification should be the furthest field this method reads; if a later one is ever decoded, the minimum has to move with it, and the comment on the constant says so.

I considered wrapping the decoding in a try/catch and turning any exception into a CmdResult. That would hide unrelated faults in the string conversions behind a read error, and it would still leave the name changed when the identification copy fails. Checking the length before anything is assigned avoids both. Comparing buf.Length with m_Length is another option, but it answers a different question: a block can be shorter than requested and still hold every field, and that works today, so it should keep working. Conversely, a configured length that is itself too small would satisfy such a comparison and still blow up.

For the short block I keep code -4. It is the code already used when the data cannot be read, and from a caller's point of view this is the same kind of failure. A new number would need every consumer of these results to learn it. The text is what tells the two cases apart.

The null case today says only "Unable to read the data", passed through string.Format with nothing to format. Someone looking at that cannot tell which request failed. The new text keeps those words at the front, so a reader or a prefix match still recognises it, and adds the requested word count and the address. Anything comparing the complete string would notice the difference, which is the intended change. m_Address and m_Length are probably plain numbers, so formatting them directly should read well.

There is a derived class, DirisValueProductIdentConfigurationCountisDigiware, that overrides both ReadServiceForced and UpdateServiceValue. The signature stays as it is, so that override keeps compiling, and the new constants are private, so they cannot clash with names there. Whether it calls the base method still has to be checked; if it does, it would receive an error result where an exception used to escape.

A test should feed the method buffers of 68 and 69 words and a null. The first should yield code -4 with both counts in the text and leave the name and identification as they were, the second should yield a CmdResultOK, and the third should yield code -4 with the requested length and address. The 68-word case matters most, since it pins both the limit and the absence of a partial update.

@@ -14,6 +14,22 @@
     /// </summary>
     public class DirisValueProductIdentConfigurationB30 : DirisValueDirisMeterB30Configuration
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Position and size of the identification: the two words at 67 and 68 of the block
+        /// </summary>
+        private const int IdentWordIndex = 67;
+        private const int IdentWordCount = 2;
+
+        /// <summary>
+        /// Smallest block, in words, that holds every field read by this class.
+        /// The identification is the last of them; adapt this if a later field is read.
+        /// </summary>
+        private const int MinBlockLength = IdentWordIndex + IdentWordCount;
+
+        #endregion
+
         #region CONSTRUCTOR
 
         /// <summary>
@@ -41,7 +57,8 @@
         /// </summary>
         /// <param name="s_dev_name">device name</param>
         /// <param name="param">param</param>
-        /// <returns>command result</returns>
+        /// <returns>command result, or an error result when the block is missing or
+        /// too short; the service value is then left unchanged</returns>
         public override ICmdResult ReadServiceForced(string s_dev_name, Object param)
         {
             ICmdResult res = null;
@@ -49,10 +66,10 @@
             ProtocolModBus.ProtocolModBus protocol = (ProtocolModBus.ProtocolModBus)Protocol;
             CSectionContentProductIdentB30 productIdent = (CSectionContentProductIdentB30)ServiceValue;
 
-            // The word indexes used below assume the block read from m_Address is long enough;
-            // only a null buffer is rejected.
+            // The length is checked before any field is assigned, so that a short block
+            // is reported as an error and never leaves a half updated service value.
             buf = protocol.ReadOperation(m_Address, m_Length);
-            if (buf != null)
+            if (buf != null && buf.Length >= MinBlockLength)
             {
                 // Name
                 ushort[] hex_name = new ushort[8];
@@ -61,9 +78,8 @@
                 productIdent.Name = DirisValueCommonUtilityFunctions.GetStringFromWordsReverseValue(hex_name);
                 
                 // Identification
-                ushort[] hex_ident = new ushort[2];
-                // The identification is the two words at 67 and 68.
-                Array.Copy(buf, 67, hex_ident, 0, 2);
+                ushort[] hex_ident = new ushort[IdentWordCount];
+                Array.Copy(buf, IdentWordIndex, hex_ident, 0, IdentWordCount);
                 productIdent.Identification = DirisValueCommonUtilityFunctions.GetStringFromHexValue(hex_ident);
                 
                 // Type
@@ -74,10 +90,19 @@
                 
                 res = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
             }
+            else if (buf != null)
+            {
+                res = new CmdResult(s_dev_name,
+                        Cfg.ServiceName, -4, string.Format(
+                        "Unable to read the data: {0} words received from address {1}, at least {2} needed",
+                        buf.Length, m_Address, MinBlockLength));
+            }
             else
             {
                 res = new CmdResult(s_dev_name,
-                        Cfg.ServiceName, -4, string.Format("Unable to read the data"));
+                        Cfg.ServiceName, -4, string.Format(
+                        "Unable to read the data: nothing received for {0} words requested at address {1}",
+                        m_Length, m_Address));
             }
             return res;
         }
